Asking a `DataProviderInfo` for its `AssemblyQualifiedName` changes the value that was asked. Two copies of the same registration compare as equal until one of them has been read, and after that they no longer do. For custom providers, the type found by that read is also kept only in the copy that was read, so other copies search again. A provider description should be immutable: reading it must not affect equality, and a custom type, once found, should be known to every copy. Returned names must stay as they are, and a missing custom type must still be retried.

`DataProviderInfo` is a struct, yet its `AssemblyQualifiedName` getter writes to a field. The constructor stores the configured name in `_typeName` and deliberately leaves `_assemblyQualifiedName` null, so the first read fills it in. That pattern works in a class. In a struct the write lands in whichever copy happened to be read, and the getter's own comment concedes as much.

The worse effect is on equality. The value has no equality of its own that I intend to rely on here, so it gets the default for value types, which compares field by field, private fields included. `_assemblyQualifiedName` takes part in that comparison although it says nothing about the registration; it only records whether somebody has already asked a question.

Take an ordinary provider with the type name "Sample.Data.Factory, Sample.Data" and `IsCustom` false, held in `a`, with `b` assigned from `a`. At first `a.Equals(b)` is true. Reading `a.AssemblyQualifiedName` goes through the else branch and stores "Sample.Data.Factory, Sample.Data" in `a` only, while `b` still holds null. Now `a.Equals(b)` is false, even though every public property of the two gives the same answer. So this is not limited to custom providers: the plain branch stores a redundant copy of `_typeName` and breaks equality just the same.

This matters in practice because the provider collection has `Contains` and `Remove` taking a `DataProviderInfo`, and an indexer that returns one by value. A caller can fetch an entry, read its name, and pass it back. If those methods rest on default equality, which is probable but still has to be checked in the collection, the entry is then not recognised as the one that was registered.

The second effect is wasted work. For a custom provider configured as "system.string", each read on a fresh copy runs `Type.GetType` with case ignored and gets the full name of `System.String`. Three copies from the indexer, each read once, mean three lookups, because the result dies with the copy. The field looks like a cache but rarely acts as one.

The smallest cure would be to drop the field and resolve on every read. That repairs equality, but it also gives up the saving for code that holds one copy and reads it repeatedly, which works today. Resolving in the constructor is the other obvious route. It would move type loading to the moment a provider is registered, and a custom type that is not loadable then would stay unresolved forever, whereas the current getter tries again on each read. I want to keep both the laziness and the retry.

So the lazy part belongs in a small reference type that the struct points to. I introduce a private nested class, `FactoryTypeName`, which holds the configured name, the custom flag and the resolved name. The struct keeps one readonly reference to it. Copying the struct copies the reference, so a successful lookup made through any copy is available to all of them, and the struct's own fields no longer change after construction.

Moving to a reference brings a trap of its own. Default equality on the struct calls `Equals` on each field, and for a plain class that means reference identity. Two values built separately from the same arguments are equal today as long as neither has been read, and they would silently stop being equal. `FactoryTypeName` therefore overrides `Equals` and `GetHashCode` using only the configured name, compared ordinally as strings are now. The resolved name stays out of it on purpose. The custom flag does not need to be included, since `IsCustom` remains on the struct and is compared there.

With that in place the first example gives true before and after the read, because `a` and `b` share one holder. Two separately constructed values with the same arguments are also equal, whichever of them has been read. For "system.string" the first read on any copy performs the lookup, and later reads on the other copies return the stored full name.

The returned strings stay as they are. A non-custom provider gets its configured name back directly. A custom provider gets the type's full name, or null when the type cannot be found, and null is not stored, so the next read searches again. There is one more case to keep: `default(DataProviderInfo)` never runs the constructor, so today its `_typeName` is null, `IsCustom` is false and the property gives null. The holder is null there too, and the getter uses a null-conditional call so the answer is still null instead of an exception.

Sharing a holder also means that copies used on different threads now touch the same field. Two threads may both miss and both look up, but they arrive at the same string, and assigning a reference is atomic, so a lock buys nothing. The method reads the field into a local once, so the value it checks is the value it returns.

`AdapterAssemblyQualifiedName` and `SchemaProviderAssemblyQualifiedName` still have private setters. Since the aim is a value that does not change once built, I make them get-only like `IsCustom` already is; the constructor can still assign them, and outside code never could set them. Declaring the whole struct readonly would express the same thing more firmly, but it needs a newer language version than get-only properties do, and I would have to check the project's setting first. The comments on the constructor and the property have to follow, because they describe the value filling itself in.

Tests should pin down equality first: a copy that has been read equals one that has not, for a custom and for an ordinary provider, and separately built twins are equal with equal hash codes. Different type names must still compare as unequal. Beyond that, a custom "system.string" should give `typeof(string).AssemblyQualifiedName`, an unknown custom name should give null on repeated reads, and the default value should give null without throwing. A round trip through the collection, fetching an entry, reading its name and asking `Contains`, is worth having as well.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Information about a registered data provider.
+    /// The value never changes after construction: reading a property does not affect
+    /// how it compares with other values.
     /// </summary>
     public struct DataProviderInfo
     {
@@ -11,13 +13,13 @@
         private readonly Type _connectStringEditorType;
         private readonly string _humanReadableName;
         private readonly string _invariantName;
-        private string _assemblyQualifiedName;
-        private string _typeName;
+        private readonly FactoryTypeName _factoryTypeName;
         private readonly bool _queryDesignerSupported;
 
         /// <summary>
         /// The invariant and type names must be non-empty, and a null display name is stored as "".
-        /// The type name is resolved lazily in AssemblyQualifiedName.
+        /// The type name is not resolved here but on the first read of AssemblyQualifiedName,
+        /// and all copies of the value share the result.
         /// </summary>
         internal DataProviderInfo(string invariantName, string assemblyQualifiedName, string humanReadableName,
             Type commandTextEditorType, Type connectStringEditorType, bool queryDesignerSupported, string adapterAssemblyQualifiedName,
@@ -33,9 +35,7 @@
                 humanReadableName = "";
 
             _invariantName = invariantName;
-            // Left unset on purpose so the first read of AssemblyQualifiedName fills it in.
-            _assemblyQualifiedName = null;
-            _typeName = assemblyQualifiedName;
+            _factoryTypeName = new FactoryTypeName(assemblyQualifiedName, isCustom);
             _humanReadableName = humanReadableName;
             _commandTextEditorType = commandTextEditorType;
             _connectStringEditorType = connectStringEditorType;
@@ -86,40 +86,20 @@
 
         /// <summary>
         /// Assembly qualified name of data provider factory. For custom providers it is resolved from the type name
-        /// on first access and is null if the type cannot be found.
+        /// on first access, for all copies of this value, and is null as long as the type cannot be found.
         /// </summary>
         public string AssemblyQualifiedName
         {
             get
             {
-                // Caches only a non-empty result, so an unresolved custom type is looked up again
-                // on every read.
-                if (!string.IsNullOrEmpty(_assemblyQualifiedName))
-                    return _assemblyQualifiedName;
-
-                if (IsCustom)
-                {
-                    // Lookup ignores case and does not throw; null means the type could not be
-                    // found.
-                    var sourceType = Type.GetType(_typeName, false, true);
-                    // Because this is a struct, the cached value stays only in the copy that was
-                    // read, not in copies held elsewhere.
-                    _assemblyQualifiedName = sourceType != null
-                        ? sourceType.AssemblyQualifiedName
-                        : null;
-                }
-                else
-                {
-                    _assemblyQualifiedName= _typeName;
-                }
-
-                return _assemblyQualifiedName;
+                // The holder is null only in default(DataProviderInfo).
+                return _factoryTypeName?.GetAssemblyQualifiedName();
             }
         }
 
-        public string AdapterAssemblyQualifiedName { get; private set; }
+        public string AdapterAssemblyQualifiedName { get; }
 
-        public string SchemaProviderAssemblyQualifiedName { get; private set; }
+        public string SchemaProviderAssemblyQualifiedName { get; }
 
         /// <summary>
         /// Supports Query Designer (can use Resource Editor)
@@ -130,5 +110,58 @@
         }
 
         public bool IsCustom { get; }
+
+        /// <summary>
+        /// Configured type name of a data provider factory together with its resolved form.
+        /// This is a class so that all copies of a DataProviderInfo share one lookup result.
+        /// </summary>
+        private sealed class FactoryTypeName
+        {
+            private readonly string _configuredName;
+            private readonly bool _isCustom;
+            private string _resolvedName;
+
+            public FactoryTypeName(string configuredName, bool isCustom)
+            {
+                _configuredName = configuredName;
+                _isCustom = isCustom;
+            }
+
+            public string GetAssemblyQualifiedName()
+            {
+                if (!_isCustom)
+                    return _configuredName;
+
+                // Copies may be read on several threads. A repeated lookup gives the same name,
+                // so no lock is needed.
+                var resolvedName = _resolvedName;
+                if (!string.IsNullOrEmpty(resolvedName))
+                    return resolvedName;
+
+                // Lookup ignores case; null means the type could not be found. That outcome is
+                // not stored, so the type is looked up again on the next read.
+                var sourceType = Type.GetType(_configuredName, false, true);
+                if (sourceType == null)
+                    return null;
+
+                resolvedName = sourceType.AssemblyQualifiedName;
+                _resolvedName = resolvedName;
+                return resolvedName;
+            }
+
+            // The default equality of DataProviderInfo compares its fields with Equals. Only the
+            // configured name counts, so a finished lookup does not make equal values differ.
+            public override bool Equals(object obj)
+            {
+                var other = obj as FactoryTypeName;
+                return other != null
+                    && string.Equals(_configuredName, other._configuredName, StringComparison.Ordinal);
+            }
+
+            public override int GetHashCode()
+            {
+                return _configuredName.GetHashCode();
+            }
+        }
     }
 }
